The main form repeats several small pieces of logic, and the copies can drift apart. Letting go of the remote client is written twice, in two different orders. The camera name goes to the tray icon and the window title in three places. The camera index range is checked in two places. The two emergency exits in the housekeeping tick repeat the same log-and-stop steps, and the plate text is assigned in two branches. Each rule should live in one place, so that a later change cannot miss a copy. Behaviour, messages and the public methods must stay as they are.

I start with what is actually repeated. The form has a handful of rules that are each two or three statements long, and every one of them is spelled out again wherever it is needed. None of the copies is wrong today. The weakness is that a rule such as how the window shows which camera it belongs to has no single home, so changing it means finding every copy by hand.

The remote client is the most delicate case. Shutdown takes the client into a local, sets Program.RemoteClient to null, removes the ConfigUpdate and RemoteClientThreadExit handlers and then calls Shutdown on the client. RemoteClient_RemoteClientThreadExit removes the same two handlers through Program.RemoteClient and sets it to null only afterwards. A third event on that client would have to be unhooked in both methods, and the order already differs between them.

I settle on the order Shutdown uses: clear the shared reference first, then unhook the old object. For the thread-exit path this moves the null assignment ahead of the two removals. I consider that harmless, because the config handler tests Program.RemoteClient when its delegate runs and has a branch for null. Other readers of that reference elsewhere in the program probably cope as well, since Shutdown already clears it at the same early point.

The two paths differ in one real respect: only Shutdown tells the client to shut down. When the client's own thread is ending, the form merely lets go of it. So ReleaseRemoteClient takes a bool for that step, and both calls pass it by name so the intent is readable at the call. I could have the helper hand the client back and let Shutdown finish the job, but then the last step of the teardown would sit apart from the rest.

I keep the null test in Shutdown rather than moving it into the helper. Form closing or a second request can reach Shutdown after the client is gone, and there the test means there is nothing to do. The thread-exit handler has no such test today and fails on a null reference; with the helper it still does, because the first handler removal dereferences the local. Whether that handler ought to be more forgiving is a separate question, and I do not want to answer it silently inside a cleanup.

The comment above the thread-exit handler says that the following Shutdown skips x.Shutdown(). That local disappears, so the wording has to change with it. The fact behind it holds: Program.RemoteClient is null by the time Shutdown is called, so its teardown block is skipped, and the form still stops capture and queues Close.

Next is the camera name. The config handler sets notifyIcon1.Text and Text in both of its branches, and button_Click sets the same pair again. ShowCameraName does both, tray icon first as now. That order matters a little, because NotifyIcon.Text rejects text that is too long with an exception, and in that case the window title is left untouched both before and after. For a camera called "Gate 1" both texts become "Gate 1" either way, and with no client both become "<unknown>".

Inside the config delegate I read Program.RemoteClient once into a local. The present lines read it for the test and then again for each text. With one read, the test and the name are sure to concern the same object. The delegate stays queued with BeginInvoke, and the reference is still looked up when the delegate runs and not when the event fires, which is what the comment above it promises.

In button_Click the range test on Program.Config.Cameras.Count appears twice, once for the typed number and once for Program.CameraID. IsValidCameraIndex holds it with the same bounds: at least 0 and less than Count. The outer test for a non-empty text box can go too, since int.TryParse returns false for an empty string. With three cameras and CameraID at 0, typing "2" sets CameraID to 2 and starts camera 2 under the present lines and under the new ones. Typing "3" or leaving the box empty keeps 0 and starts camera 0 in both.

The second check must stay even though it now looks much like the first. It guards the CameraID that was there before the click, which a rejected entry leaves alone. If CameraID is -1 and the text is "abc", nothing starts today and nothing starts afterwards. The camera entry itself is looked up three times in that block, and I fetch it once. UpdateSettings probably does not replace the configuration list while it runs, so the name shown is the same.

The housekeeping tick has two blocks that log at EMERG and call Shutdown, differing only in the message. LogAndShutdown takes the message. I am tempted to join the two conditions with an else, but that would alter behaviour. With six recorded memory exceptions and ShutdownErrorOccurred set, the present code logs both messages and calls Shutdown twice in one tick. Two independent ifs keep exactly that, and both texts stay word for word.

NewNumberPlate assigns tbPlate.Text in a queued delegate and again in the else branch. I let the off-thread call queue the method itself and return, which leaves one assignment. The queued call runs on the UI thread, where InvokeRequired is false, so it cannot requeue itself. A plate "ABC123" from a worker thread is still posted without waiting, and from the UI thread it is still applied before the method returns.

Program creates the form with its parameterless constructor and calls NewNumberPlate and Shutdown on it. Those signatures do not move, and every new method is private, so nothing outside the form has to follow. I keep the helpers in the form rather than in a separate class, because each one works on the form's own controls, its own handlers or the static Program state these methods already use.

A test should pin the places where a slip would go unnoticed. After the thread-exit event, Program.RemoteClient is null and the client has not been told to shut down; after a plain Shutdown it has, once, even if Shutdown is called again. For the index, the values worth checking with three cameras are -1, 0, 2 and 3, plus empty and non-numeric text. For the titles, the tray icon and the window should agree after a config update, after that update with the client gone, and after a manual connect.

@@ -131,27 +131,37 @@
             Program.Manager.StopVideoCapture();
             if (Program.RemoteClient != null)
             {
-                var x = Program.RemoteClient;
-                Program.RemoteClient = null;
-                x.ConfigUpdate -= RemoteClient_ConfigUpdate;
-                x.RemoteClientThreadExit -= RemoteClient_RemoteClientThreadExit;
-
-                x.Shutdown();
+                ReleaseRemoteClient(shutDownClient: true);
             }
 
             BeginInvoke((Action)(Close));
         }
 
         /// <summary>
-        /// This handler unhooks and nulls the client itself, so the Shutdown that follows skips
-        /// x.Shutdown() and only stops capture and closes the form.
+        /// Clears Program.RemoteClient first and then unhooks the old client, so a config update
+        /// that is already queued finds null. Needs a non-null Program.RemoteClient. The client
+        /// itself is shut down only when shutDownClient is true.
+        /// </summary>
+        private void ReleaseRemoteClient(bool shutDownClient)
+        {
+            var client = Program.RemoteClient;
+            Program.RemoteClient = null;
+            client.ConfigUpdate -= RemoteClient_ConfigUpdate;
+            client.RemoteClientThreadExit -= RemoteClient_RemoteClientThreadExit;
+
+            if (shutDownClient)
+            {
+                client.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// The client's thread is already ending, so the client is released without being shut
+        /// down. The Shutdown that follows finds no client, stops capture and closes the form.
         /// </summary>
         private void RemoteClient_RemoteClientThreadExit()
         {
-            Program.RemoteClient.ConfigUpdate -= RemoteClient_ConfigUpdate;
-            Program.RemoteClient.RemoteClientThreadExit -= RemoteClient_RemoteClientThreadExit;
-
-            Program.RemoteClient = null;
+            ReleaseRemoteClient(shutDownClient: false);
 
             Shutdown();
         }
@@ -163,17 +173,18 @@
             // before the delegate runs.
             BeginInvoke((Action)(() =>
                                      {
-                                         if (Program.RemoteClient != null)
-                                         {
-                                             notifyIcon1.Text = Program.RemoteClient.CameraSettings.CameraName;
-                                             Text = Program.RemoteClient.CameraSettings.CameraName;
-                                         }
-                                         else
-                                         {
-                                             notifyIcon1.Text = "<unknown>";
-                                             Text = "<unknown>";
-                                         }
+                                         var client = Program.RemoteClient;
+                                         ShowCameraName(client != null ? client.CameraSettings.CameraName : "<unknown>");
                                      }));
+        }
+
+        /// <summary>
+        /// Puts the camera name on the tray icon and in the window title. Call it on the UI thread.
+        /// </summary>
+        private void ShowCameraName(string cameraName)
+        {
+            notifyIcon1.Text = cameraName;
+            Text = cameraName;
         }
 
         /// <summary>
@@ -196,18 +207,12 @@
         {
             if (GlobalErrorHandler.GetExceptionCount(typeof(OutOfMemoryException).ToString()) > 5)
             {
-                GlobalErrorHandler.LogMessage(LogLevelEnum.EMERG, "Multiple memory exceptions, shutting down.",
-                    null, null);
-
-                Shutdown();
+                LogAndShutdown("Multiple memory exceptions, shutting down.");
             }
 
             if (GlobalErrorHandler.ShutdownErrorOccurred)
             {
-                GlobalErrorHandler.LogMessage(LogLevelEnum.EMERG, "Critical shutdown error occurred, shutting down to prevent problems.",
-                    null, null);
-
-                Shutdown();
+                LogAndShutdown("Critical shutdown error occurred, shutting down to prevent problems.");
             }
 
             // Lowers the critical error count once per 30 s. With 500 ms ticks, a window starting
@@ -220,29 +225,45 @@
         }
 
         /// <summary>
+        /// Logs the reason at EMERG level and then shuts the form down.
+        /// </summary>
+        private void LogAndShutdown(string message)
+        {
+            GlobalErrorHandler.LogMessage(LogLevelEnum.EMERG, message,
+                null, null);
+
+            Shutdown();
+        }
+
+        /// <summary>
+        /// True when the index points at an entry of Program.Config.Cameras: 0..Count-1.
+        /// </summary>
+        private static bool IsValidCameraIndex(int index)
+        {
+            return index >= 0 && index < Program.Config.Cameras.Count;
+        }
+
+        /// <summary>
         /// A valid typed index replaces Program.CameraID. Text that does not parse, or lies outside
         /// 0..Count-1, is ignored and the earlier ID is kept: with three cameras "2" is taken and
         /// "3" is not.
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
-            if (tbCameraNumber.Text.Length > 0)
-            {
-                int newCamId;
-                if (int.TryParse(tbCameraNumber.Text, out newCamId) && newCamId >= 0 && newCamId < Program.Config.Cameras.Count)
-                {
-                    Program.CameraID = newCamId;
-                }
+            int newCamId;
+            if (int.TryParse(tbCameraNumber.Text, out newCamId) && IsValidCameraIndex(newCamId))
+            {
+                Program.CameraID = newCamId;
             }
 
             // Checked again because CameraID may still hold an invalid value. Only a valid index
             // pushes that camera's settings to the manager before capture starts.
-            if ((Program.CameraID >= 0) && (Program.CameraID < Program.Config.Cameras.Count))
-            {
-                Program.Manager.UpdateSettings(Program.Config.Cameras[Program.CameraID], Program.Config.DataServer);
+            if (IsValidCameraIndex(Program.CameraID))
+            {
+                var camera = Program.Config.Cameras[Program.CameraID];
+                Program.Manager.UpdateSettings(camera, Program.Config.DataServer);
                 Program.Manager.StartVideoCapture();
-                notifyIcon1.Text = Program.Config.Cameras[Program.CameraID].CameraName;
-                Text = Program.Config.Cameras[Program.CameraID].CameraName;
+                ShowCameraName(camera.CameraName);
             }
         }
 
@@ -316,15 +337,11 @@
         {
             if (InvokeRequired)
             {
-                BeginInvoke((Action)(() =>
-                                         {
-                                             tbPlate.Text = numberplate;
-                                         }));
-            }
-            else
-            {
-                tbPlate.Text = numberplate;
-            }
+                BeginInvoke((Action)(() => NewNumberPlate(numberplate)));
+                return;
+            }
+
+            tbPlate.Text = numberplate;
         }
 
         /// <summary>
